Round toggles animate on game time, so on a screen used while the game is paused their look stops changing, and in slow motion it drags. Add an `ignoreTimeScale` inspector option that makes a toggle animate in real time. Toggles that leave it off must behave as they do now.

Each pass of the animation loop adds `Time.smoothDeltaTime * transitionSpeed` to `transitionStatus`, clamps it to between 0 and 1, and lerps the offsets by it. The loop only ends when the status reaches 1. `smoothDeltaTime` is a smoothed form of the scaled frame delta, so it follows `Time.timeScale`. With a time scale of 0 it settles at zero, the status stops rising, and the loop keeps spinning without moving anything. The `inTransition` flag is probably held until the loop ends, which would also make the toggle deaf to presses, though that needs checking.

The cure is to let the toggle choose its clock. I keep the default on `smoothDeltaTime`, because some toggles may be meant to slow down with the game, and switching everything to real time would alter their pace. Raising `transitionSpeed` is no substitute, since any speed times zero is still zero. Applying the targets at once during a pause would get the right final look but lose the animation, and it would do nothing for slow motion. A public bool beside `transitionSpeed` suits the other tuning values. `InstrumentToggle` and `SkillLevelToggle` both derive from this class, so they inherit the option with no work of their own.

Take a speed of 10 at about 60 frames per second. With the time scale at 0, a pass under the present lines adds 0 × 10, so a status of 0 stays 0. With the option on, it adds about 0.0167 × 10, or 0.17, and finishes in about six frames. At a time scale of 0.5, the present step is about 0.083, which takes roughly twelve frames, while real time still takes about six.

`unscaledDeltaTime` is not smoothed, so a long frame can produce a big step. The existing clamp handles that: a 0.2 second frame gives 2, which becomes 1, and the animation simply lands on its targets early. A test should set the time scale to 0, switch a toggle with the option on, and expect the target colours and offsets after a few frames. A second one should pin that the option is off by default. `ButtonAnimator` may have a scaled clock of its own, which still has to be checked separately.

@@ -56,6 +56,9 @@
 	private bool toggled;
 	public float borderThickness = 4f;
 	public float transitionSpeed = 10f;
+	// Runs the animation on real time instead of game time, for toggles that are used while
+	// Time.timeScale is 0 or reduced, such as those on a pause screen.
+	public bool ignoreTimeScale = false;
 
 	private Color initialCircleColor;
 	private Color initialTextColor;
@@ -205,10 +208,18 @@
 
 		while (transitionStatus < 1.0f)
 		{
+			// smoothDeltaTime follows Time.timeScale, so in a paused game the status would never
+			// reach 1 and this loop would not end. The unscaled delta keeps it moving.
+			float deltaTime;
+			if (ignoreTimeScale)
+				deltaTime = Time.unscaledDeltaTime;
+			else
+				deltaTime = Time.smoothDeltaTime;
+
 			// At a transitionSpeed of 10 and about 60 frames per second, the status rises by
-			// roughly 0.17 a frame, so the animation ends in about six frames. The clamp lands the
-			// last step exactly on the targets.
-			transitionStatus += Time.smoothDeltaTime * transitionSpeed;
+			// roughly 0.17 a frame at normal time scale, so the animation ends in about six frames.
+			// The clamp lands the last step exactly on the targets.
+			transitionStatus += deltaTime * transitionSpeed;
 			transitionStatus = Mathf.Clamp(transitionStatus, 0, 1);
 
 			Vector2 offsetMax = Vector2.Lerp(currentOffsetMax, targetOffsetMax, transitionStatus);
